Resizing a tilemap always keeps the top-left corner in place: growing adds empty cells only to the right and bottom, and shrinking always cuts columns and rows from the right and bottom. Anyone who wants to grow a background to the left or top, trim from the top, or keep the content centred has to copy the tiles out and place them back by hand. Resizing should optionally take an anchor, meaning a side, a corner or the centre that stays put. Existing calls that pass only a width and height must behave exactly as they do now.

Today `Resize(int width, int height)` allocates a new `Tile[width, height]` and copies `tiles[x, y]` to the same `[x, y]` for every x below `Math.Min(width, Width)` and every y below `Math.Min(height, Height)`. The old content is pinned to the origin. Growth shows up as nulls on the right and bottom, and shrinking drops whatever lies past the new right and bottom edges. Nothing in the class lets a caller say otherwise. The only other tools are `Copy` and `Place`, which are internal and would force an extra copy plus arithmetic at every call site.

The need is a choice of which part of the old grid survives, and where it sits in the new one. This is an offset applied while copying: each old cell (x, y) moves to (x + shiftX, y + shiftY) and is kept only if that position lies inside the new bounds. The shift depends on how much each dimension grows or shrinks and on which edge is anchored. With a left or top anchor the shift is 0. With a right or bottom anchor it is the full growth (`width - Width` or `height - Height`). Centred, it is half the growth.

To express the anchor I plan to use `System.Drawing.ContentAlignment`. The file already imports `System.Drawing` for `Rectangle`, `Point` and `Bitmap`, and this enum is the usual way in that namespace to say "top-left", "middle-center", "bottom-right" and so on. A pair of raw offset parameters was the other option, but then every caller would repeat the growth and halving arithmetic. An anchor states the intent. The parameter gets a default of `ContentAlignment.TopLeft`, so `tilemap.Resize(64, 64)` and `underFloat.Resize(selection.Width, selection.Height)` in the editor still compile and still keep the top-left corner, exactly as before.

The shift calculation goes into two small static helpers, one per axis, placed at the end of the class. Each one switches on the enum members that share a column (Center, Right) or a row (Middle, Bottom) and returns 0 for everything else. Values outside the enum therefore behave like top-left, not like an error. That matches how the class treats out-of-range coordinates in `SetAt` and `GetAt`: they are quietly ignored.

The copying loop changes shape a little. Instead of running over the overlap of old and new sizes, it runs over the whole old grid and checks each shifted position against the new width and height. For the top-left anchor both shifts are 0. The check then reduces to `x < width && y < height`, and together with the loop bounds this is exactly the old `Math.Min` range, so the default case copies the same cells to the same places. Nothing else in the class depends on how `Resize` was written. `Copy` calls it on a fresh, empty tilemap, where the old grid is 0 by 0, so the anchor has no effect there.

Here is an example. Take a 3-wide, 2-high map whose cells hold tiles A through F in row order, with A at (0,0) and F at (2,1). Today, resizing it to 5 by 2 leaves A, B and C at columns 0 to 2 and makes columns 3 and 4 null. With `ContentAlignment.TopRight`, the growth is 2 and the horizontal shift is 2. A lands at (2,0), C lands at (4,0), and columns 0 and 1 are null. That is the "add columns to the left" result that is impossible today.

Shrinking with a centred anchor shows the rounding. A 4-wide row resized to 2 with `MiddleCenter` has growth -2 and shift -1. Old columns 1 and 2 survive as the new columns 0 and 1, and old columns 0 and 3 are dropped. When the difference is odd, C# integer division truncates toward zero. Growing 1 to 4 gives shift 1, so the single old column lands at index 1, left of true centre. Shrinking 4 to 1 gives shift -1, so old column 1 survives, which is also the left-of-centre cell. Growing and shrinking therefore both lean toward the top-left when the split is uneven. I will state that in the comment so callers are not surprised.

Other edge cases: a zero width or height makes the new array empty, and no shifted position passes the bounds check, so the result is an empty map as before. A negative size still fails at the array allocation, just as today. The helpers only do arithmetic first, so the failure surfaces in the same place. The comment above `Resize` needs to describe the anchor. There is no comment there now, so I add a short one in the file's style.

Tests should pin down four things. The default call must keep top-left content, matching the existing behaviour. A right anchor on a grow must leave null cells on the left. A bottom anchor on a shrink must keep the last rows. A centred resize with an odd difference must settle on the left or top cell as described. A test using `GetAt` on individual cells, like the existing tilemap assertions, covers all of these without touching graphics.

@@ -29,12 +29,21 @@
             get { return tiles.GetLength(1); }
         }
 
-        public void Resize(int width, int height)
+        //Keeps the tiles that still fit; the anchor says which side, corner or the centre of the old tiles stays in place.
+        //When centring with an odd difference, the tiles lean to the left and top.
+        public void Resize(int width, int height, ContentAlignment anchor = ContentAlignment.TopLeft)
         {
+            int shiftX = HorizontalShift(width - Width, anchor);
+            int shiftY = VerticalShift(height - Height, anchor);
             Tile[,] resized = new Tile[width, height];
-            for (int y = 0; y < System.Math.Min(height, Height); y++)
-                for (int x = 0; x < System.Math.Min(width, Width); x++)
-                    resized[x, y] = tiles[x, y];
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                {
+                    int newX = x + shiftX;
+                    int newY = y + shiftY;
+                    if (newX >= 0 && newY >= 0 && newX < width && newY < height)
+                        resized[newX, newY] = tiles[x, y];
+                }
             tiles = resized;
         }
 
@@ -76,5 +85,41 @@
                 for (int x = 0; x < tiles.Width; x++)
                     SetAt(at.X + x, at.Y + y, tiles.GetAt(x, y));
         }
+
+        //How far the old columns move when the width changes by growth (negative when shrinking).
+        static int HorizontalShift(int growth, ContentAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return growth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return growth;
+                default:
+                    return 0;
+            }
+        }
+
+        //How far the old rows move when the height changes by growth (negative when shrinking).
+        static int VerticalShift(int growth, ContentAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return growth / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return growth;
+                default:
+                    return 0;
+            }
+        }
     }
 }
